The `show` command gets slow on menus with many buttons or list items. Every shown text and every touchable object gets its path built from scratch. At the top level that means gathering the root objects out of all live objects again, once per object. Every ancestor level is also walked and counted again for each descendant. A level-select page or garage list with dozens of entries therefore costs roughly the square of the scene size each time the host looks. `show` should print exactly what it prints today at a cost that grows with the scene, not its square.

`Show` prints one line per shown `Text` and one per live object carrying a shown event handler. Each line goes through `PathOf(GameObject)`. That method recurses from the object up to its root. At each level it takes the parent's children with `Cast<Transform>().ToArray()`, filters them to active ones of the same name, and finds the object's index to decide between a bare name and "name#n". When it reaches an object without a parent, the sibling set is `Roots()`, which filters every object `Engine.LiveObjects()` returns down to those with no parent.

Two costs stack up. First, every single path ends at a root, so every `PathOf` call runs `Roots()` once, and `Roots()` touches every live object. `Show` makes one call per printed line, so for N live objects this part alone is on the order of N squared. Second, objects that share a parent all repeat the same work: each child of a list container rescans all its siblings to number itself, and each descendant rebuilds the ancestors' paths from nothing.

Take a page with thirty level buttons, each with a `Text` child. `Show` then makes about sixty `PathOf` calls, so sixty full passes over the live objects for the roots. It also makes sixty scans of the page's thirty children, and sixty rebuilds of the "Canvas/Page" prefix. Nothing in `Show` changes the scene between those calls. `Print` only writes out, whether to the console or, in the tests, into a log list. So all of that repeated work yields the same answers each time.

My plan is to make the answer for one scene state computable once and shared across a whole `Show`. `Show` takes a snapshot of `Engine.LiveObjects()` into an array, derives the roots from it once, and keeps a dictionary from `Transform` to path for the duration of the call. The handler loop iterates the same snapshot instead of asking the engine again. A private `PathOf` overload takes the transform, the roots and that dictionary. When it has to name a level, it names every active sibling at that level in one pass. It counts names with a grouping, then hands out running numbers in sibling order, and stores each sibling's full path. Later objects in the same list, and all their descendants, then find their prefix already stored.

I considered simply passing the roots array down and leaving the per-child sibling scan alone. That removes the worst term, but a long list still costs the square of its length, because every item rescans its siblings. Numbering a whole level at once costs the same as one of those scans today. The one-pass numbering also reproduces the present rule exactly. Today the number is the one-based position among active siblings of the same name, shown only when more than one such sibling exists. Walking the active siblings in order with a per-name counter gives that same position, and the group count gives the same "more than one" test.

The edge cases are objects that are not in the active set of their level. One is an inactive object, which no path inside this file reaches, since `Find` keeps only active objects and `GameObject.Find` returns only active ones, but which an outside caller of the public `PathOf` may pass. Another is a root that is not among the live objects. Today such an object is absent from `named`, so `Array.IndexOf` returns -1. It gets "#0" when two or more active objects share its name, and its bare name otherwise. I keep that on purpose: when the object is not among the stored siblings, the new code falls back to the bare name or "name#0" by the same count. Names compare as plain strings both in the old `Where` filter and in the grouping, so the counts agree.

The public `PathOf(GameObject)` keeps its signature, because `Where` calls it and callers outside may too. It now gathers `Roots()` once and forwards to the overload with a fresh dictionary. A single lookup still gathers the roots exactly once, as today, and scans one sibling set per level, as today. The added work is the grouping allocation and building and storing a path for every active sibling at each level. `Roots()` keeps its shape for `Find`, which calls it once per lookup; it now delegates to a variant that takes an already gathered sequence. That assumes `LiveObjects()` yields an `IEnumerable<GameObject>`. That is probably so, since it is already fed straight to `Where`, `FirstOrDefault` and `foreach`, but it still has to be checked. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

The output must not move. The scene line comes first. Texts still come in `FindObjectsOfType<Text>()` order, and the handler lines still come in live-object order, because the snapshot is the same sequence, just read earlier. The strings are built from the same name and number rule. For "Canvas/Page/Level#2/Label", the present code and the new code agree: Canvas is a lone root, Page is a lone child, and Level is the second of two active "Level" children.

A test should pin down that `show` prints identical lines on a screen with repeated sibling names, and that the paths it prints are ones `Find` resolves back to the same objects. It should also cover an inactive object whose name two active siblings share, where `PathOf` must still produce "name#0", and an object whose name is unique, where it must produce the bare name with no number.

@@ -1,6 +1,7 @@
 // The host's part: a player's fingers and eyes. Each typed command feeds the device (touch, keys, tilt)
 // or reads what is shown; the loop runs one frame after each input so its result is on screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -55,16 +56,19 @@
     public static void Show()
     {
         Print("scene: " + Application.loadedLevelName);
+        GameObject[] live = Engine.LiveObjects().ToArray();
+        Transform[] roots = Roots(live);
+        Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
         foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>().Where(Shown))
-            Print(PathOf(t.gameObject) + ": " + t.text.Replace("\n", " "));
-        foreach (GameObject go in Engine.LiveObjects())
+            Print(PathOf(t.transform, roots, paths) + ": " + t.text.Replace("\n", " "));
+        foreach (GameObject go in live)
         {
             Behaviour[] handlers = go.GetComponents<Behaviour>().Where(b => b is IEventSystemHandler && Shown(b)).ToArray();
             if (handlers.Length == 0) continue;
             string state = go.GetComponent<Toggle>() is Toggle t ? (t.isOn ? " on" : " off")
                 : go.GetComponent<Slider>() is Slider s ? " " + s.value.ToString("0.##", CultureInfo.InvariantCulture)
                 : go.GetComponent<EventTrigger>() != null ? " (hold)" : string.Empty;
-            Print("[" + PathOf(go) + "]" + state);
+            Print("[" + PathOf(go.transform, roots, paths) + "]" + state);
         }
     }
 
@@ -90,17 +94,42 @@
         return found.gameObject;
     }
 
-    static Transform[] Roots() { return Engine.LiveObjects().Where(g => g.transform.parent == null).Select(g => g.transform).ToArray(); }
+    static Transform[] Roots() { return Roots(Engine.LiveObjects()); }
+
+    static Transform[] Roots(IEnumerable<GameObject> live) { return live.Where(g => g.transform.parent == null).Select(g => g.transform).ToArray(); }
 
     /// <summary>The path Find takes back to this object.</summary>
-    public static string PathOf(GameObject go)
+    public static string PathOf(GameObject go) { return PathOf(go.transform, Roots(), new Dictionary<Transform, string>()); }
+
+    /// <summary>
+    /// PathOf for any number of objects of one unchanging scene. The roots are gathered once by the caller;
+    /// whenever a level is named, all its active children are named in one pass and kept in paths, so
+    /// objects that share parents or siblings do not walk and count the same levels again.
+    /// </summary>
+    static string PathOf(Transform t, Transform[] roots, Dictionary<Transform, string> paths)
     {
-        Transform t = go.transform;
-        Transform[] siblings = t.parent != null ? t.parent.Cast<Transform>().ToArray()
-            : Roots();
-        Transform[] named = siblings.Where(s => s.name == t.name && s.gameObject.activeInHierarchy).ToArray();
-        string name = named.Length > 1 ? t.name + "#" + (Array.IndexOf(named, t) + 1) : t.name;
-        return t.parent == null ? name : PathOf(t.parent.gameObject) + "/" + name;
+        string path;
+        if (paths.TryGetValue(t, out path)) return path;
+        string above = t.parent == null ? string.Empty : PathOf(t.parent, roots, paths) + "/";
+        Transform[] siblings = (t.parent != null ? t.parent.Cast<Transform>().ToArray() : roots)
+            .Where(s => s.gameObject.activeInHierarchy).ToArray();
+        Dictionary<string, int> count = siblings.GroupBy(s => s.name).ToDictionary(g => g.Key, g => g.Count());
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        foreach (Transform s in siblings)
+        {
+            int n;
+            seen.TryGetValue(s.name, out n);
+            seen[s.name] = ++n;
+            paths[s] = above + (count[s.name] > 1 ? s.name + "#" + n : s.name);
+        }
+        // An object not counted among the active ones at its level (inactive, or a root that is not live)
+        // keeps its bare name, or "#0" when active objects there share its name.
+        if (!paths.TryGetValue(t, out path))
+        {
+            int c;
+            path = paths[t] = above + (count.TryGetValue(t.name, out c) && c > 1 ? t.name + "#0" : t.name);
+        }
+        return path;
     }
 
     /// <summary>A finger on the object at path, then one frame.</summary>
